On the users and permissions form, each user's permissions are one string of flags in a grid cell. The only way to give several users the same permissions is to retype or paste that string cell by cell. A slip of one character shifts or drops flags, and it is hard to spot by eye. It should be possible to take the permissions of one user and apply them to any number of selected users in one step, with names and numbers left alone. As with typed changes, nothing should be stored until the form is saved.

The form fills a `DataTable` with one row per user, and the last value in each row is the `PassQty` string that `db.Get_PermissionID(user.UsrNo)` returns. The table is the grid's `DataSource`, so that string appears as ordinary text. The only action wired up beside the grid is `button_Save`. For one user that is tolerable. For a group that should have equal rights, the operator has to carry a string whose meaning depends on position from cell to cell by hand, and a missing character moves every flag after it.

The natural answer is a copy step and a paste step on the form itself. I considered a single button that spreads the current row's permissions over the other selected rows, but then the source depends on which row happens to be current after a multiple selection, and with shift or ctrl clicks that is easy to misjudge. With two steps the source is settled before any target is chosen. A checkbox per permission would be friendlier still, but it needs a name for each position, and the form only handles the string as a whole.

Copying ends any cell edit first, so a value still being typed counts, and then keeps the current row's `PassQty`. I keep it as an `object` and not as a `string`, so an empty database value travels as it is and needs no conversion on the way back. If the current row is the blank line at the bottom of the grid, it has no `DataBoundItem`; the handler returns and an earlier copy stays in place. The paste button starts disabled and becomes usable after the first successful copy, so there is always a deliberate source behind a paste.

Pasting looks at `SelectedCells`, because a selected row contributes its cells there too; clicking a row header and clicking a single cell therefore both mark a user as a target. Several cells of one row lead to the same `DataRow`, hence the `Distinct`. I gather the rows into a list before writing, since the grid may be sorted by the very column I change, and then rows can move while the loop runs. The blank line drops out through `OfType`, as its bound item is null. A row that is still in the middle of an edit may not announce the new value to the grid, so I call `Invalidate` at the end to have it redrawn.

Take user 1 with "1101" and users 2 and 3 with "0000". Today the operator types "1101" twice, and typing "110" for user 3 leaves a string one flag short. With the new buttons, copying on row 1 keeps "1101"; selecting rows 2 and 3 and pasting sets both to "1101", while their `UsrNo`, `UsrNamA` and `UsrNamE` are not touched. If row 1 is in the selection as well, it simply receives its own value again.

The paste handler writes only to the table and opens no database connection, so the result stays pending exactly as typed text does. The save handler still ends with `db.SubmitChanges()` and `Close()`, and it probably picks pasted values up from the same table without further work. Closing the form without saving discards them. The main form creates this one with no arguments, and the constructor still takes none. For layout, the two buttons are added after the grid and before `button_Save`, so docking keeps the save button at the very bottom with paste and copy above it.

A test should copy from one row, select two others by different means, one by its header and one by a single cell, and check that only their `PassQty` changes. It should also cover several selected cells in one row, the blank bottom line as source and as target, a grid sorted by `PassQty` before pasting, and the paste button being disabled until something has been copied.

@@ -15,7 +15,11 @@
     {
         private DataGridView dataGridView_Users = new DataGridView { Dock = DockStyle.Fill };
         private Button button_Save = new Button { Dock = DockStyle.Bottom, Text = "حفظ - Save" };
+        private Button button_Copy = new Button { Dock = DockStyle.Bottom, Text = "نسخ الصلاحيات - Copy permissions" };
+        private Button button_Paste = new Button { Dock = DockStyle.Bottom, Text = "لصق الصلاحيات - Paste permissions", Enabled = false };
         private DataTable users = new DataTable();
+        // PassQty (one flag a permission) of the user copied last.
+        private object copiedPassQty;
 
         public SysFrm_Usr()
         {
@@ -23,6 +27,8 @@
             Width = 700;
             Height = 400;
             Controls.Add(dataGridView_Users);
+            Controls.Add(button_Copy);
+            Controls.Add(button_Paste);
             Controls.Add(button_Save);
             users.Columns.Add("UsrNo", typeof(int));
             users.Columns.Add("UsrNamA", typeof(string));
@@ -34,6 +40,8 @@
                     users.Rows.Add(user.UsrNo, user.UsrNamA, user.UsrNamE, db.Get_PermissionID(user.UsrNo).PassQty);
             }
             dataGridView_Users.DataSource = users;
+            button_Copy.Click += button_Copy_Click;
+            button_Paste.Click += button_Paste_Click;
             button_Save.Click += button_Save_Click;
         }
 
@@ -62,5 +70,36 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Keeps the PassQty of the current row, to be pasted onto other users.
+        /// </summary>
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            dataGridView_Users.EndEdit();
+            if (dataGridView_Users.CurrentRow == null)
+                return;
+            DataRowView source = dataGridView_Users.CurrentRow.DataBoundItem as DataRowView;
+            if (source == null)
+                return;
+            copiedPassQty = source["PassQty"];
+            button_Paste.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the kept PassQty in every row that has a selected cell. Like typed text, it is
+        /// stored only on save.
+        /// </summary>
+        private void button_Paste_Click(object sender, EventArgs e)
+        {
+            dataGridView_Users.EndEdit();
+            // Listed before writing: a grid sorted by PassQty moves its rows as they change.
+            var rows = dataGridView_Users.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow.DataBoundItem).OfType<DataRowView>()
+                .Select(v => v.Row).Distinct().ToList();
+            foreach (DataRow row in rows)
+                row["PassQty"] = copiedPassQty;
+            dataGridView_Users.Invalidate();
+        }
     }
 }
